The tray app restarts the Node server without limit. If server.js crashes right after it starts, every failed health probe launches a new node process, roughly every three seconds, for as long as the tray runs. The menu meanwhile keeps saying the server is loading. A missing server.js gives the same endless "loading" state and no hint of the cause. Retries should slow down after repeated failures and stop after several in a row. The tray should show why the server is down and tell the user when it has given up. Restart Server should start a fresh attempt and report honestly whether the start worked.

Today HealthTimer_Tick probes the health URL, calls UpdateStatus with the result, and calls StartServerProcess whenever the probe failed and serverProcess is null or has exited. Nothing remembers what happened on earlier ticks. A server.js that throws at load time produces a node process that exits within a second. Three seconds later the probe fails, HasExited is true, and a new process is spawned. The loop never ends, and the tray only ever shows "Status Server: Memuat...", because UpdateStatus(false) has a single text for every kind of down.

The missing-script path is worse for the user. StartServerProcess returns silently when neither the app folder nor the LocalAppData fallback has server.js, and its own comment says the status is left unchanged. The user sees a server that is forever loading. When node itself cannot be started, the catch does write "Status: Gagal Mulai Server", but the next tick overwrites it with "Memuat..." before retrying. The status flickers and never settles.

I want supervision with memory. I keep a count of consecutive failures and a time before which no new start is allowed. I also keep the reason for the last failure and a flag that means automatic restarts have stopped. A failure is any of three things: a start attempt that throws, a missing server.js, or a process of ours that ends within STABLE_RUN_SECONDS (30) of being started. Each failure doubles the wait, starting from RESTART_BACKOFF_BASE_MS (3000). At MAX_START_FAILURES (5) the tray stops restarting, says so in the menu and shows one error balloon that points at Restart Server.

The code suggests a simpler option: slow the health timer down after failures. I reject it, because the timer also drives the status text and the detection of a server that comes back. Stretching it would make the tray sluggish even when someone starts the server by hand. A cheaper option is a plain cap on the number of restarts. That would give up on a server that crashes once a day after running for hours. Counting only short runs avoids both problems. A long-running server that dies is not counted and is started at the next tick as before.

The trickiest part is counting each ended process exactly once. Exited is raised on a thread-pool thread, and ServerProcess_Exited posts its work through BeginInvoke. The health tick is also a UI-thread message, so it can run before the queued delegate. The tick would then see HasExited and start a replacement, and when the delegate finally runs, serverProcess is already the new process. So the counting lives in one method, RecordServerExit, which both places call. It looks only at the current serverProcess, does nothing unless that process has exited, and records the counted process in countedExit so the second caller skips it. Uptime is ExitTime minus serverStartedAt, which I set right after Start succeeds. I do not use Process.StartTime because it may throw once the process has ended. ExitTime is read inside a try with a fallback to DateTime.Now, in the file's usual catch-all style.

Exits this app causes must not count as crashes. OnRestartServer and OnExit both kill the process. Before killing, they store it in intentionallyKilled, and RecordServerExit returns early for that process. OnExit needs this too. The form is still alive when Kill fires Exited, so a queued delegate could otherwise record a failure during shutdown and pop a balloon on a disposed NotifyIcon.

Resetting is the mirror image. A healthy probe clears the failure state when the answer comes from a server we did not start: serverProcess is null, or our process has exited and something else holds the port. It also clears it when our own process has been up at least STABLE_RUN_SECONDS. Without the uptime check, a server that answers for five seconds and then dies would reset the counter every cycle and loop forever, just more slowly. The adopt branch at the top of StartServerProcess also resets, since finding a live server is a success. A manual Restart Server clears everything before starting, including the stopped state, because the user is explicitly asking for another try.

UpdateStatus gets two more down states ahead of the existing "Memuat..." text. When stopped, the menu shows "Status Server: Berhenti (reason)" and the tooltip "MiroZa Studio: Server Berhenti". While retrying, the menu shows the reason and the attempt as n/5, and the tooltip shows "MiroZa Studio: Mencoba Ulang Server...". Both tooltip texts are well under the NotifyIcon length limit. With no failure recorded, the old texts are unchanged. The catch in StartServerProcess no longer writes its own status line. It goes through the same failure path, so the text no longer flickers.

OnRestartServer has always shown "Server berhasil dimulai ulang" whether or not the start worked, as its comment admits. The failure state was just reset, so a non-null lastFailureReason after StartServerProcess means this very start failed: script missing or node not launchable. In that case a warning balloon with the reason replaces the success balloon. A server that starts but crashes a few seconds later still gets the success balloon. That case then shows up through the status and the counting. I accept this, since the half-second sleep already blocks the UI thread and waiting longer there would be worse.

Take server.js missing as an example. Today the start at construction returns silently, and every tick shows "Memuat..." and checks the file again, forever. With the new lines, the first start registers failure 1 with reason "server.js tidak ditemukan" and sets the next allowed start 3000 ms later. The status reads "Status Server: Gagal (server.js tidak ditemukan), percobaan 1/5". Later starts wait at least 6000, 12000 and 24000 ms, each rounded up to the 3 s tick. The fifth failure sets the stopped state and shows the balloon, after which ticks only update the status. In the crash-at-load case, today's code spawns one node process per tick without end. Now the reason reads "server berhenti setelah 0 detik", and the process count stops at five.

Some behaviour stays as it is. A node process that never exits but never answers is still left alone, because the tick only restarts when serverProcess is null or exited, and that condition is unchanged. While a retry is loading, the menu keeps showing the last failure and attempt number until the health probe succeeds. I think that is more useful than switching back to "Memuat...". The file-header comment and the comments in StartServerProcess and the tick described the old retry-every-tick behaviour, so they need to change to match.

Tests build TrayApplication directly, probably without server.js next to the test binary. Such a test now starts with a failure recorded and a retry status text instead of "Status: Memulai Server...". That is the intended difference. A test should pin the back-off: after one failed start, the next tick within three seconds must not start anything. After MAX_START_FAILURES failures, serverProcess must stay unchanged across ticks and the status must read Berhenti. Restart Server must clear that state. Killing the process through Restart Server or Keluar must not increase the failure count, and two ticks after a quick exit must count it once, not twice.

@@ -2,7 +2,9 @@
  * Runs a single-instance tray app that keeps a local Node server alive and opens its web UI in the
  * browser. Main takes a named mutex, then builds a hidden form that owns the tray icon, starts the
  * server and polls a health URL every three seconds. Each tick updates the status text and
- * restarts the server only when the health check fails and no process is running. Work from the
+ * restarts the server only when the health check fails and no process is running, and only after
+ * a back-off that doubles with each start that failed or ended within a short run; after several
+ * such failures in a row it stops retrying until the user picks Restart Server. Work from the
  * Exited event and the thread-pool waits is passed back through BeginInvoke, because the menu and
  * tray text belong to the UI thread.
  */
@@ -33,6 +35,26 @@
         private System.Windows.Forms.Timer healthTimer;
 
         /// <summary>
+        /// Supervision limits: a server that ends within STABLE_RUN_SECONDS of its start counts as a
+        /// failed start, the wait before the next start doubles from RESTART_BACKOFF_BASE_MS with
+        /// each failure in a row, and after MAX_START_FAILURES of them automatic restarts stop.
+        /// </summary>
+        private const int MAX_START_FAILURES = 5;
+        private const int STABLE_RUN_SECONDS = 30;
+        private const int RESTART_BACKOFF_BASE_MS = 3000;
+
+        // State of the current run of failures; only read and written on the UI thread.
+        private int consecutiveFailures;
+        private string lastFailureReason;
+        private bool autoRestartSuspended;
+        private DateTime nextRestartAllowed = DateTime.MinValue;
+        private DateTime serverStartedAt;
+        // The ended process already counted, and the one this app killed itself, kept so that
+        // neither is counted as a failed start (or counted twice).
+        private Process countedExit;
+        private Process intentionallyKilled;
+
+        /// <summary>
         /// Kept in a static field so the mutex is not collected and stays owned for the life of the
         /// process; a second launch sees isNewInstance false.
         /// </summary>
@@ -142,6 +164,8 @@
             // and serverProcess stays as it was.
             if (IsServerAlive())
             {
+                // Finding a live server is a success, so any earlier run of failures ends here.
+                ResetFailureState();
                 UpdateStatus(true);
                 return;
             }
@@ -154,10 +178,11 @@
                 serverJs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs\\MiroZa\\server.js");
             }
 
-            // With no script in either place it returns without changing the status, and the next
-            // failed tick calls this method again.
+            // With no script in either place the start counts as failed, so the status names the
+            // cause and the next attempt waits for the back-off.
             if (!File.Exists(serverJs))
             {
+                RegisterStartFailure("server.js tidak ditemukan");
                 return;
             }
 
@@ -182,12 +207,13 @@
                 serverProcess.EnableRaisingEvents = true;
                 serverProcess.Exited += ServerProcess_Exited;
                 serverProcess.Start();
+                serverStartedAt = DateTime.Now;
             }
             catch
             {
-                // Clearing the field lets HealthTimer_Tick try again on its next failed probe.
+                // Clearing the field lets HealthTimer_Tick try again once the back-off has passed.
                 serverProcess = null;
-                statusMenuItem.Text = "Status: Gagal Mulai Server";
+                RegisterStartFailure("Node.js gagal dijalankan");
             }
         }
 
@@ -199,6 +225,9 @@
             {
                 this.BeginInvoke((MethodInvoker)delegate
                 {
+                    // Counted here or in the tick, whichever runs first; a process that was
+                    // already replaced is no longer serverProcess and is not counted.
+                    RecordServerExit();
                     UpdateStatus(false);
                 });
             }
@@ -208,15 +237,87 @@
         private void HealthTimer_Tick(object sender, EventArgs e)
         {
             bool alive = IsServerAlive();
-            UpdateStatus(alive);
-            // Example: the probe fails and serverProcess is null after a failed start, so a new
-            // start is tried every 3 s until the health URL returns 200.
-            if (!alive && (serverProcess == null || serverProcess.HasExited))
-            {
-                // A server is started again only once its process has ended, so a slow start is
-                // waited for and not run twice.
+            if (alive)
+            {
+                // An answer ends the run of failures when it comes from a server this app did not
+                // start, or from its own once that has run long enough; a server that answers for a
+                // few seconds and then dies is still counted when it ends.
+                if (serverProcess == null || serverProcess.HasExited
+                    || (DateTime.Now - serverStartedAt).TotalSeconds >= STABLE_RUN_SECONDS)
+                {
+                    ResetFailureState();
+                }
+                UpdateStatus(true);
+                return;
+            }
+
+            // The Exited callback may still be queued, so an ended process is counted here first;
+            // RecordServerExit counts each process only once.
+            RecordServerExit();
+            UpdateStatus(false);
+
+            // Example: with server.js missing, the start at launch fails and later starts wait at
+            // least 3, 6, 12 and 24 s, rounded up to the next tick; the fifth failure stops retries.
+            // A server is started again only once its process has ended, so a slow start is
+            // waited for and not run twice.
+            if (!autoRestartSuspended
+                && (serverProcess == null || serverProcess.HasExited)
+                && DateTime.Now >= nextRestartAllowed)
+            {
                 StartServerProcess();
             }
+        }
+
+        private void RecordServerExit()
+        {
+            // Only the current process counts; one that was already counted or that this app
+            // killed itself is skipped.
+            if (serverProcess == null || !serverProcess.HasExited || serverProcess == countedExit)
+            {
+                return;
+            }
+            countedExit = serverProcess;
+            if (serverProcess == intentionallyKilled)
+            {
+                return;
+            }
+
+            DateTime exitedAt;
+            try { exitedAt = serverProcess.ExitTime; } catch { exitedAt = DateTime.Now; }
+            int uptimeSeconds = (int)(exitedAt - serverStartedAt).TotalSeconds;
+            // A server that ran a while before ending is not counted and is started again at the
+            // next tick, as its back-off has long passed.
+            if (uptimeSeconds < STABLE_RUN_SECONDS)
+            {
+                RegisterStartFailure("server berhenti setelah " + uptimeSeconds + " detik");
+            }
+        }
+
+        private void RegisterStartFailure(string reason)
+        {
+            consecutiveFailures++;
+            lastFailureReason = reason;
+            if (consecutiveFailures >= MAX_START_FAILURES)
+            {
+                // Stops here instead of spawning a new process every few seconds; Restart Server
+                // clears this and tries again.
+                autoRestartSuspended = true;
+                UpdateStatus(false);
+                trayIcon.ShowBalloonTip(5000, "MiroZa Studio", "Server gagal dimulai " + consecutiveFailures + " kali berturut-turut (" + reason + "). Pilih Restart Server untuk mencoba lagi.", ToolTipIcon.Error);
+                return;
+            }
+
+            // 3 s after the first failure, then 6, 12 and 24 s.
+            nextRestartAllowed = DateTime.Now.AddMilliseconds(RESTART_BACKOFF_BASE_MS << (consecutiveFailures - 1));
+            UpdateStatus(false);
+        }
+
+        private void ResetFailureState()
+        {
+            consecutiveFailures = 0;
+            lastFailureReason = null;
+            autoRestartSuspended = false;
+            nextRestartAllowed = DateTime.MinValue;
         }
 
         private void UpdateStatus(bool alive)
@@ -225,6 +326,16 @@
             {
                 statusMenuItem.Text = "Status Server: Berjalan (Port " + SERVER_PORT + ")";
                 trayIcon.Text = "MiroZa Studio: Berjalan (Port " + SERVER_PORT + ")";
+            }
+            else if (autoRestartSuspended)
+            {
+                statusMenuItem.Text = "Status Server: Berhenti (" + lastFailureReason + ")";
+                trayIcon.Text = "MiroZa Studio: Server Berhenti";
+            }
+            else if (lastFailureReason != null)
+            {
+                statusMenuItem.Text = "Status Server: Gagal (" + lastFailureReason + "), percobaan " + consecutiveFailures + "/" + MAX_START_FAILURES;
+                trayIcon.Text = "MiroZa Studio: Mencoba Ulang Server...";
             }
             else
             {
@@ -282,9 +393,11 @@
         {
             try
             {
-                // Killing raises Exited, which queues UpdateStatus(false) on the UI thread.
+                // Killing raises Exited, which queues UpdateStatus(false) on the UI thread. The
+                // process is marked first so its exit is not counted as a failed start.
                 if (serverProcess != null && !serverProcess.HasExited)
                 {
+                    intentionallyKilled = serverProcess;
                     serverProcess.Kill();
                 }
             }
@@ -293,9 +406,19 @@
             // Blocks the UI thread for half a second. If the old server still answered the health
             // URL after this, StartServerProcess would count it as running and start nothing.
             Thread.Sleep(500);
+            // A manual restart is a fresh attempt, so a stop after repeated failures is lifted.
+            ResetFailureState();
             StartServerProcess();
-            // The balloon is shown whether or not the start succeeded.
-            trayIcon.ShowBalloonTip(2000, "MiroZa Studio", "Server berhasil dimulai ulang di port " + SERVER_PORT + ".", ToolTipIcon.Info);
+            // A start that fails at once leaves a reason behind; a server that crashes later is
+            // reported through the status like any other failure.
+            if (lastFailureReason == null)
+            {
+                trayIcon.ShowBalloonTip(2000, "MiroZa Studio", "Server berhasil dimulai ulang di port " + SERVER_PORT + ".", ToolTipIcon.Info);
+            }
+            else
+            {
+                trayIcon.ShowBalloonTip(4000, "MiroZa Studio", "Server gagal dimulai ulang: " + lastFailureReason + ".", ToolTipIcon.Warning);
+            }
         }
 
         private void OnOpenProjectsFolder(object sender, EventArgs e)
@@ -319,6 +442,8 @@
             {
                 if (serverProcess != null && !serverProcess.HasExited)
                 {
+                    // Marked so a queued Exited callback does not count this as a failed start.
+                    intentionallyKilled = serverProcess;
                     serverProcess.Kill();
                 }
             }
